Header detection for import files only tells commas from tabs, so a semicolon-separated export (common where the comma is the decimal separator) is read as comma-delimited and shows up as Unknown. Files whose header is mostly semicolons should be detected and imported with that delimiter.

GuessDelimiterFromHeader counts commas and tabs in the first line and returns a tab only when there are strictly more tabs than commas; otherwise it returns a comma. A header such as "a;b;c" therefore yields ',', the header checks then see one single field, and the file probably lands in the Unknown bucket even though its layout is fine. Its only caller in this file passes the guessed character on to the header checks and to the FieldDelimiter of the file importers, so the whole file path follows this guess.

Rather than add a third hand-written comparison next to the two counts, I want a small ordered list of candidate delimiters, comma, tab, semicolon, with the rule that a later candidate replaces the current best only when it occurs strictly more often. That reproduces today's comma-versus-tab rule exactly, because comma comes first and tab must beat it strictly, and it makes the tie-breaking order obvious in one place. A more elaborate guesser (field-count consistency across several lines, for example) would need more than the header line, which detection deliberately reads on its own.

Results that must not move: "a\tb,c" still gives ',' (one tab against one comma, no semicolon), and a header with none of the three still gives ','. New results: "a;b;c" gives ';' where it gave ',' before; "a;b,c" stays ',' because the semicolon only ties; "a\tb;c" gives a tab, since the semicolon ties with the tab and the earlier candidate wins. A test should pin these cases, plus a full semicolon-separated exposure header being counted as Portfolio by CountFileTypes, which probably holds as long as the header checks honour the delimiter they are given.

The database path is untouched: it joins column names with commas and checks them with ',' itself, so no guessing happens there. The doc comment on GuessDelimiterFromHeader has to be rewritten, because its statement that only tab can win against comma becomes false. The method stays public with the same signature, and the null header is still not allowed.

@@ -13,6 +13,11 @@
         private static readonly Logger Logger = LogManager.GetLogger("Importers");
 
         /// <summary>
+        /// Delimiters that header detection may pick, in order of preference when counts tie.
+        /// </summary>
+        private static readonly char[] CandidateDelimiters = { ',', '\t', ';' };
+
+        /// <summary>
         /// Chooses the importer from the job. Foreign user databases skip header detection
         /// entirely. Portfolio importers get BatcherCallback; all others get ParentBatcherCallback.
         /// </summary>
@@ -247,15 +252,27 @@
         }
 
         /// <summary>
-        /// Tab wins only with strictly more tabs than commas, so "a\tb,c" (one of each) and a
-        /// header with neither both give ','. The header must not be null.
+        /// Picks the candidate delimiter that occurs most often in the header. On a tie the earlier
+        /// candidate wins, so "a\tb,c" (one of each) and a header with none of them both give ','.
+        /// A semicolon is chosen only with strictly more semicolons than both commas and tabs. The
+        /// header must not be null.
         /// </summary>
         public static char GuessDelimiterFromHeader(string header)
         {
-            var commaCount = header.ToCharArray().Count(c => c == ',');
-            var tabCount = header.ToCharArray().Count(c => c == '\t');
-
-            return tabCount > commaCount ? '\t' : ',';
+            var firstCandidate = CandidateDelimiters[0];
+            var best = firstCandidate;
+            var bestCount = header.ToCharArray().Count(c => c == firstCandidate);
+            foreach (var candidate in CandidateDelimiters.Skip(1))
+            {
+                var count = header.ToCharArray().Count(c => c == candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
